Fetching the ranking list costs more than it should. The whole response is turned into an in-memory document before the first entry is converted, so memory in use grows with the full response and not with one entry, and the same element names are resolved again for each entry. The requests that register a result or create or change a user also copy their finished XML text an extra time before sending. Please cut this overhead. The returned entries, their order and the text sent to the service must stay exactly the same.

I start with the ranking list, because that is where the work scales with data. Today the response string is encoded to UTF-8 bytes, wrapped in a MemoryStream and handed to XElement.Load, which builds a tree for the complete document. Only then does the query walk Descendants("ranking") and produce WTRanking objects through ToList. Until the last entry is converted, every element of the response is still reachable from the root.

The second cost sits inside the projection. Every e.Element("no") style call passes a string where an XName is wanted, so the implicit conversion has to parse the name and look it up in the shared name table. One entry needs eleven such conversions, and the user element is searched for twice, once for the name and once for the link. None of this depends on the entry, so it is pure repetition.

As an example I take a response with a root and twenty ranking elements, each holding the eight children the projection reads, with name and link inside user. That is eleven elements per entry, so the present lines hold 220 elements plus the root at once and do 220 name conversions for the fields. With the new lines the names are resolved once for the class, and the loop needs only the current entry's eleven elements. The twenty WTRanking objects come out equal and in the same order.

I want to be honest about what that saves. XNode.ReadFrom still creates the eleven small elements for each entry, so the count of elements allocated for entries does not fall. What falls is how many must stay alive together, plus anything outside the entries, which is now read past without being built. Short-lived objects are the cheap kind for the collector, so this is the useful part of the gain.

I could go further and pull each field straight from the XmlReader without any XElement. I decide against it. The current casts have precise behaviour: the first matching child wins, children may come in any order, a missing string child gives null, a missing int or DateTime child throws, and date parsing follows the LINQ to XML cast. Keeping a small XElement per entry lets ReadRanking use the very same casts, so I do not have to reimplement those rules and risk a subtle drift.

The loop needs care about where the reader stands. XNode.ReadFrom leaves it on the node after the element it consumed, so calling Read again there would skip an adjacent ranking when no whitespace node lies between the two. The reader therefore advances by itself only when the current node is not a ranking. For the same reason ReadToFollowing does not fit, since it moves forward before it looks at anything.

Two properties of Descendants must survive. It never includes the root, so I move to the root with MoveToContent and step past it with Read before matching starts. It also finds a ranking nested in another ranking, so I call DescendantsAndSelf on each entry, which gives outer before inner as document order does today. The match compares local name and namespace, because the unqualified name "ranking" does not match an element in a default namespace now and should not begin to.

Reader options matter too. XElement.Load on a stream applies its own settings: it drops insignificant whitespace, accepts a document type declaration and caps the characters that entities may expand to. A plain XmlReader.Create would differ in these points, for instance by refusing a response with such a declaration or by keeping a whitespace-only comment as text. I spell the same options out in RankingReaderSettings, so a response that parses today still parses to the same values.

It is tempting to drop the byte array as well and read from a StringReader over http.ResData. I leave the bytes alone. A string that begins with a byte order mark parses today, because the encoded mark is recognised as a preamble, while a text reader would reject that character at the start of the document. An encoding declaration is also treated differently for text than for bytes. One temporary array is not worth changing which responses are accepted.

Error behaviour stays the same in nearly every case. Malformed XML, an empty body or a bad value still throws out of the method before anything is returned, since the list is only handed back after the reader reaches the end. The one difference is a response that has both an unconvertible entry and broken markup after it: today the parse error appears first, and now the conversion error does. Both are failures of the same call, and I accept that. Within one entry the order of failures is unchanged, because a missing user still fails only when Name is read, after No.

The request side is smaller, but it has the same kind of waste. RegisterRanking, CreateUser and ChangeUser each wrap their element in an XDocument, call ToString on it, and then concatenate the declaration, a newline and that string. The complete body is therefore produced as one string only to be copied into another. BuildRequest starts a StringBuilder with the declaration and newline and lets an XmlWriter append the element behind it, so a single final string is made. These requests are short, so I see this as a modest saving next to the list.

The text sent must not change by a character, since the service receives it. XDocument.ToString writes with indentation and without a declaration, and RequestWriterSettings asks for exactly that. I keep the XElement trees rather than writing fields through WriteElementString, because that method shortens an empty string to a self-closing tag. With a link of "" the present code sends a newLink element with separate start and end tags, and with null it sends a self-closing one. Writing the same XElement through WriteTo keeps both forms. The header is still formed from XDeclaration, so its wording is the same by construction.

The shared values are safe to keep static. XName instances are immutable, the header is a string, and the two settings objects are only read after they are set up, with each call creating its own reader or writer from them. System.Xml has to be imported for the reader, the writer and their settings, while the rest comes from namespaces already in use. No public signature changes, so callers should need no attention.

A test should pin the list down with a response that has two adjacent rankings with no whitespace between them, one nested ranking, a missing comment and an empty root as a separate case. The expected results are every entry in document order, a null Comment and an empty list. A further case should check that a missing totalPoint still throws. For the requests, comparing the body with the old concatenation for an empty link, a null link and a name containing an ampersand would catch any formatting drift.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using com.garvilin.Common.Resource;
 using com.garvilin.Common.Net;
@@ -32,6 +33,39 @@
         /// </summary>
         private string _rankingURL;
 
+        // Element names of a ranking response. Converting a string to an XName costs a table
+        // lookup each time, so the names are resolved once and not again for every entry.
+        private static readonly XName ElementRanking = "ranking";
+        private static readonly XName ElementNo = "no";
+        private static readonly XName ElementUser = "user";
+        private static readonly XName ElementName = "name";
+        private static readonly XName ElementLink = "link";
+        private static readonly XName ElementTotalPoint = "totalPoint";
+        private static readonly XName ElementComment = "comment";
+        private static readonly XName ElementWordName = "wordName";
+        private static readonly XName ElementInputMethodName = "inputMethodName";
+        private static readonly XName ElementWords = "words";
+        private static readonly XName ElementDate = "date";
+
+        // The same options XElement.Load applies to a stream, so a response is read the same way
+        // as when it is loaded as a whole.
+        private static readonly XmlReaderSettings RankingReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000,
+        };
+
+        // The same options XDocument.ToString uses: indented, without the declaration.
+        private static readonly XmlWriterSettings RequestWriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+        };
+
+        // The XML declaration and newline that start every request body.
+        private static readonly string RequestHeader = new XDeclaration("1.0", "UTF-8", "yes") + Environment.NewLine;
+
         public async Task Init()
         {
             HTTP http = WeatherTyping.game.WeatherTypingApplication.Instance.Http;
@@ -68,27 +102,33 @@
                 throw new Exception(http.Message);
             }
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(http.ResData)))
-            {
-                // Every ranking element anywhere in the response becomes one WTRanking. The
-                // explicit int and DateTime casts throw if a child element is missing or
-                // unparsable, while string casts give null for a missing element. A missing user
-                // element makes the name lookup throw.
-                var rankings = from e in XElement.Load(ms).Descendants("ranking")
-                               select new WTRanking
-                               {
-                                   No = (int)e.Element("no"),
-                                   Name = (string)e.Element("user").Element("name"),
-                                   Link = (string)e.Element("user").Element("link"),
-                                   TotalPoint = (int)e.Element("totalPoint"),
-                                   Comment = (string)e.Element("comment"),
-                                   WordName = (string)e.Element("wordName"),
-                                   InputMethodName = (string)e.Element("inputMethodName"),
-                                   Words = (int)e.Element("words"),
-                                   Date = (DateTime)e.Element("date"),
-                               };
-                // ToList runs the projection here, so conversion errors from the casts above come
-                // out of this method and not later.
-                result = rankings.ToList<WTRanking>();
+            using (XmlReader reader = XmlReader.Create(ms, RankingReaderSettings))
+            {
+                // Every ranking element below the root becomes one WTRanking. Only the entry being
+                // converted is held as a tree; the rest of the response is just read past. The
+                // root itself never counts as an entry, so step inside it first.
+                reader.MoveToContent();
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == ElementRanking.LocalName
+                        && reader.NamespaceURI == ElementRanking.NamespaceName)
+                    {
+                        // ReadFrom leaves the reader on the node after the entry, which may be the
+                        // next entry, so there must be no further Read in this branch.
+                        XElement entry = (XElement)XNode.ReadFrom(reader);
+                        // An entry nested in another one counts too, outer before inner.
+                        foreach (XElement e in entry.DescendantsAndSelf(ElementRanking))
+                        {
+                            result.Add(ReadRanking(e));
+                        }
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
             }
             return result;
         }
@@ -119,12 +159,7 @@
                 new XElement("inputMethodName", ranking.LocalScore.InputMethodName),
                 new XElement("comment", ranking.Comment),
                 new XElement("check", ranking.getCheckLocal(name)));
-            var declaration = new XDeclaration("1.0", "UTF-8", "yes");
-            var xdoc = new XDocument(declaration);
-            xdoc.Add(wtranking);
-            // XDocument.ToString leaves out the declaration, so it is prepended here with a
-            // newline to send a complete XML document.
-            http.ReqData = xdoc.Declaration + Environment.NewLine + xdoc.ToString();
+            http.ReqData = BuildRequest(wtranking);
             if (!await http.Execute(uri, "PUT"))
             {
                 // Status 401 maps to the ErrorNoUser message. Any other failure is logged and its
@@ -158,10 +193,7 @@
                 new XElement("newPassword", password),
                 new XElement("newLink", link),
                 new XElement("create", "true"));
-            var declaration = new XDeclaration("1.0", "UTF-8", "yes");
-            var xdoc = new XDocument(declaration);
-            xdoc.Add(wtranking);
-            http.ReqData = xdoc.Declaration + Environment.NewLine + xdoc.ToString();
+            http.ReqData = BuildRequest(wtranking);
             if (!await http.Execute(uri, "PUT"))
             {
                 // Status 409 maps to ErrorUserExist, and other codes are appended to
@@ -194,10 +226,7 @@
                 new XElement("newPassword", newPassword),
                 new XElement("newLink", link),
                 new XElement("create", "false"));
-            var declaration = new XDeclaration("1.0", "UTF-8", "yes");
-            var xdoc = new XDocument(declaration);
-            xdoc.Add(wtranking);
-            http.ReqData = xdoc.Declaration + Environment.NewLine + xdoc.ToString();
+            http.ReqData = BuildRequest(wtranking);
             if (!await http.Execute(uri, "PUT"))
             {
                 // Every failure is logged before it is mapped: 401 becomes ErrorUserAuth, and any
@@ -214,6 +243,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts one ranking element. The explicit int and DateTime casts throw if a child
+        /// element is missing or unparsable, while string casts give null for a missing element. A
+        /// missing user element makes the name lookup throw.
+        /// </summary>
+        private static WTRanking ReadRanking(XElement e)
+        {
+            XElement user = e.Element(ElementUser);
+            return new WTRanking
+            {
+                No = (int)e.Element(ElementNo),
+                Name = (string)user.Element(ElementName),
+                Link = (string)user.Element(ElementLink),
+                TotalPoint = (int)e.Element(ElementTotalPoint),
+                Comment = (string)e.Element(ElementComment),
+                WordName = (string)e.Element(ElementWordName),
+                InputMethodName = (string)e.Element(ElementInputMethodName),
+                Words = (int)e.Element(ElementWords),
+                Date = (DateTime)e.Element(ElementDate),
+            };
+        }
+
+        /// <summary>
+        /// Gives the complete text of a request document. The element is written straight behind
+        /// the declaration, so the body is not built once and then copied to prepend it.
+        /// </summary>
+        private static string BuildRequest(XElement root)
+        {
+            StringBuilder buf = new StringBuilder(RequestHeader, 1024);
+            using (XmlWriter writer = XmlWriter.Create(buf, RequestWriterSettings))
+            {
+                root.WriteTo(writer);
+            }
+            return buf.ToString();
+        }
+
         private void PutString(List<byte> buf, string value)
         {
             buf.AddRange(Encoding.UTF8.GetBytes(value));
